The full standings rank hidden player companies along with everyone else, but they only come for the whole world, while a single company's place can already be asked for within one region. That place is looked up only on the board that respects hiding, so an operator gets no answer for a hidden company and cannot tell hidden from absent. Let the full standings be cut to one region, with a blank region meaning no cut. Also let one company's place on those standings be asked for, including whether it is hidden. Existing standings and place answers must stay the same.

StandingsAsync and PlaceAsync answer two related questions from two different boards. The first takes the result of RankedAsync and, if any non-NPC candidate in All is hidden, ranks copies of all candidates with Hidden set to false. The second takes the same kind of result and searches its Rows directly. The standings therefore show a hidden player company, while the place is read from a ranking in which that company still counts as hidden.

The region is uneven in the other direction. PlaceAsync accepts a regionId, turns a blank one into null and hands it to RankedAsync. StandingsAsync passes a literal null in that position, so the unhidden board can only be the worldwide one. Nothing in the ranking step forces that, because the region is already an argument there; the standings simply never offer it.

A small board shows the gap. Say a measure ranks higher values first and has three player companies: A with 300 and hidden, B with 200 and C with 100. StandingsAsync sees that A is hidden and ranks again, giving A, B, C as 1, 2, 3. PlaceAsync for B reads the first ranking, where RankingRules.Rank probably leaves A out, and gives rank 1 of 2. For A it finds no row and returns null, exactly as it does for an id that does not exist. An operator comparing the two gets different numbers for B and no explanation for A.

I don't want to change PlaceAsync itself. Its answer respects hiding, and switching it to the unhidden rows would move ranks and totals for whoever asks today, and would expose companies that have chosen to be hidden. So the operator's question gets a method of its own, OpenPlaceAsync, which returns rank, total, value text and a Hidden flag. With the board above it gives B rank 2 of 3 with Hidden false, and A rank 1 of 3 with Hidden true. PlaceAsync keeps giving 1 of 2 for B and null for A.

For the region I considered an overload of StandingsAsync, or an optional string after the token. An overload with a string in third position would compete with the existing one when someone passes a bare default there, and a parameter after the cancellation token reads badly. A separate name, RegionStandingsAsync, avoids both. StandingsAsync keeps its signature and delegates with a null region, so it runs the same steps with the same region as before.

The second ranking now has two users, and it must be the same rule for both or the place would drift from the standings. The rule depends only on Rows, All and the measure, so it belongs on the Ranked record, as OpenRows. OpenPlaceAsync could instead call RegionStandingsAsync and search the result, but the rows that come back after a second ranking have Hidden cleared on every copy, so the flag would be lost. Holding the Ranked result lets me take the place from OpenRows and the flag from All, which still carries the original values.

The lookup itself also has two users. PlaceOn takes a list of rows, the measure and the id, and keeps the present behaviour: a missing id gives the default tuple, its candidate is null, and the answer is null. The total is the count of whichever rows were passed in, so PlaceAsync still counts the first ranking and OpenPlaceAsync counts the unhidden one. The blank-region rule moves into RegionOrNull, so an empty or whitespace region means the whole board for all three.

Hidden NPCs need care, because the current rule treats them unevenly. If the only hidden candidates are NPCs, the first rows are returned as they are. If a player company is hidden as well, every copy is unhidden, NPCs included. I keep that as it is, since changing it would alter today's standings. One consequence is that OpenPlaceAsync returns null for a hidden NPC that has no row while no player company is hidden, in line with the standings at that moment.

The region cut affects when the second ranking happens. The ranked result is built from one candidate list that supplies both Rows and All, so a hidden player company outside the region probably does not trigger it for that region's board; the cut inside RankedAsync still has to be checked for that. Either way the standings and the place agree, because both go through OpenRows. With rankings switched off, RegionStandingsAsync returns an empty array and OpenPlaceAsync returns null, matching the two existing methods.

On the calling side, OperatorService takes an optional RankingService, so it is the natural user of both additions, and wiring them into a screen is a separate step. The new methods are internal like their neighbours, which leaves IRankingService alone. The comment at the top of the file has to mention the region and the second kind of place, and the PlaceAsync summary should state that a company without a row gives null.

Tests should pin the A, B, C board: both kinds of place for A and B, the totals 2 and 3, and the flag. Another should check that, for any region, the rank from OpenPlaceAsync equals the rank in RegionStandingsAsync for the same id. I would also cover an unknown id, a whitespace region against a null one, rankings switched off, and a board whose only hidden candidate is an NPC. A last check is that the result held in All still reports A as hidden after the second ranking, since the flag relies on it.

@@ -1,8 +1,10 @@
 /*
  * Builds ranking boards on demand from the save: StandingsAsync and PlaceAsync each get a ranked
  * result from RankedAsync, which holds the numbered rows and every candidate. Standings ranks all
- * candidates again, with none hidden, when a player company is hidden. Place finds one company's
- * row and reports its rank, the board size and its value text. LooksAsync reads company records by
+ * candidates again, with none hidden, when a player company is hidden, for every region or one.
+ * Place finds one company's row and reports its rank, the board size and its value text;
+ * OpenPlaceAsync does so on the standings' rows and tells whether the company is hidden.
+ * LooksAsync reads company records by
  * id for display.
  */
 using System.Globalization;
@@ -23,27 +25,26 @@
     /// <summary>
     /// The slow board: what <i>anyone</i> would see, not what you would.
     /// </summary>
-    internal async Task<IReadOnlyList<(int Rank, RankingCandidate Candidate)>> StandingsAsync(
+    internal Task<IReadOnlyList<(int Rank, RankingCandidate Candidate)>> StandingsAsync(
         RankingMeasure measure, RankingPeriod period, CancellationToken ct = default)
+        => RegionStandingsAsync(measure, period, null, ct);
+
+    /// <summary>
+    /// The slow board cut to one region; a null or blank region gives the whole board.
+    /// </summary>
+    internal async Task<IReadOnlyList<(int Rank, RankingCandidate Candidate)>> RegionStandingsAsync(
+        RankingMeasure measure, RankingPeriod period, string? regionId, CancellationToken ct = default)
     {
         // When rankings are off, the board is empty rather than null.
         if (!_options.Enabled) return Array.Empty<(int, RankingCandidate)>();
 
-        var ranked = await RankedAsync(measure, period, null, playersOnly: false, ct);
-        // Only hidden companies that are not NPCs trigger the second ranking; hidden NPCs leave
-        // the first rows as they are.
-        if (ranked.All.Where(c => c.Hidden && !c.IsNpc).ToList().Count == 0)
-            return ranked.Rows;
-
-        // A player company is hidden, so the board is ranked again with nothing hidden.
-        var unrivalled = ranked.All.Select(c => c with { Hidden = false }).ToList();
-
-        // Ranks the unhidden copies; the ranked result itself is left unchanged.
-        return RankingRules.Rank(unrivalled, measure);
+        var ranked = await RankedAsync(measure, period, RegionOrNull(regionId), playersOnly: false, ct);
+        return ranked.OpenRows(measure);
     }
 
     /// <summary>
     /// Where one company sits on the board for a measure and period, optionally cut to one region.
+    /// Null when the company has no row there; <see cref="OpenPlaceAsync"/> looks past hiding.
     /// </summary>
     internal async Task<(int Rank, int Total, string ValueText)?> PlaceAsync(
         RankingMeasure measure, RankingPeriod period, string regionId, Guid id, CancellationToken ct)
@@ -51,15 +52,36 @@
         if (!_options.Enabled) return null;
 
         var ranked = await RankedAsync(
-            measure, period, string.IsNullOrWhiteSpace(regionId) ? null : regionId,
-            playersOnly: false, ct);
+            measure, period, RegionOrNull(regionId), playersOnly: false, ct);
+        return PlaceOn(ranked.Rows, measure, id);
+    }
 
+    /// <summary>
+    /// Where one company sits on the slow board, and whether it is hidden from everyone else.
+    /// </summary>
+    internal async Task<(int Rank, int Total, string ValueText, bool Hidden)?> OpenPlaceAsync(
+        RankingMeasure measure, RankingPeriod period, string? regionId, Guid id, CancellationToken ct)
+    {
+        if (!_options.Enabled) return null;
+
+        var ranked = await RankedAsync(
+            measure, period, RegionOrNull(regionId), playersOnly: false, ct);
+        if (PlaceOn(ranked.OpenRows(measure), measure, id) is not { } place) return null;
+
+        // Read from the candidates, since rows that were ranked again have the flag cleared.
+        var hidden = ranked.All.Any(c => c.Id == id && c.Hidden);
+        return (place.Rank, place.Total, place.ValueText, hidden);
+    }
+
+    private static (int Rank, int Total, string ValueText)? PlaceOn(
+        IReadOnlyList<(int Rank, RankingCandidate Candidate)> rows, RankingMeasure measure, Guid id)
+    {
         // If the id is absent, FirstOrDefault yields the default tuple (0, null), so row is null
         // and the method returns null.
-        var (rank, row) = ranked.Rows.FirstOrDefault(r => r.Candidate.Id == id);
+        var (rank, row) = rows.FirstOrDefault(r => r.Candidate.Id == id);
         // Total counts the rows on this board, after any region cut.
         return row == null ? null
-            : (rank, ranked.Rows.Count, RankingRules.ValueText(measure, row.Value));
+            : (rank, rows.Count, RankingRules.ValueText(measure, row.Value));
     }
 
     /// <summary>Every company's mark as the rankings draw it, read whole from the save the board was ranked on.</summary>
@@ -83,6 +105,10 @@
     internal static Guid NpcId(string name) => new(System.Security.Cryptography.MD5.HashData(
         System.Text.Encoding.UTF8.GetBytes($"npc:{name}")));
 
+    /// <summary>A blank region means no cut, which the ranking takes as null.</summary>
+    private static string? RegionOrNull(string? regionId)
+        => string.IsNullOrWhiteSpace(regionId) ? null : regionId;
+
     /// <summary>
     /// Count(1, "flight") gives "1 flight"; Count(1200, "flight") gives "1,200 flights". A many
     /// argument replaces the added "s".
@@ -95,5 +121,17 @@
     private sealed record Ranked(
         IReadOnlyList<(int Rank, RankingCandidate Candidate)> Rows,
         IReadOnlyList<RankingCandidate> All,
-        DateTime ComputedUtc);
+        DateTime ComputedUtc)
+    {
+        /// <summary>The rows of the slow board, with no player company hidden.</summary>
+        public IReadOnlyList<(int Rank, RankingCandidate Candidate)> OpenRows(RankingMeasure measure)
+        {
+            // Only hidden companies that are not NPCs trigger the second ranking; hidden NPCs leave
+            // the first rows as they are.
+            if (!All.Any(c => c.Hidden && !c.IsNpc)) return Rows;
+
+            // Ranks unhidden copies of every candidate; the ranked result itself is left unchanged.
+            return RankingRules.Rank(All.Select(c => c with { Hidden = false }).ToList(), measure);
+        }
+    }
 }
